SlideAction loses track of its bezier elements when the slide's element collection is reset, for example by being cleared. Elements that have left still make the action announce IsValid, elements that arrived with the reset are never watched, and one that is cleared and later put back is watched twice. A fill that is not a media fill also stays watched after it is replaced. After any collection change, exactly the elements now on the slide should be watched, once each, and of their fills only the media fills, so that validity announcements can be trusted.

The action keeps its IsValid announcements current by attaching handlers to the slide's elements. The constructor subscribes to the collection and runs SetupElement for every ClosedBezierPath it finds, and from then on OnElementsChanged is the only place that keeps those handlers in step. It relies entirely on the event arguments: whatever is in OldItems is torn down, whatever is in NewItems is set up, and IsValid is announced at the end.

That works for adding, removing, replacing and moving, because those notifications carry their items. A reset does not. With the standard NotifyCollectionChangedEventArgs, a Reset has null for both OldItems and NewItems, so both conditions are false and the handler does nothing except announce IsValid. Clearing an ObservableCollection raises exactly that event, and collections with bulk operations often use it too. I take it that Elements follows the same convention, since it raises the standard event, though its own class still has to be checked on that point.

Take a slide with one element P that holds a media fill M, and clear the collection. Under the present lines P.FillChanged still points to OnFillChanged and M.PropertyChanged still points to OnFillPropertyChanged. If P later gets another fill, the action announces IsValid for an element that is no longer on its slide. P and M also keep the action reachable for as long as anything holds on to them.

Now add P back to the same slide. SetupElement runs again without knowing that the first pair of handlers is still there, so P carries two. Replacing P's fill then calls OnFillChanged twice and announces IsValid twice. Removing P afterwards takes away only one of each pair, so the leftover never goes. With the new lines the clear detaches P and M, the second add attaches them once, a fill replacement gives one announcement, and a removal leaves nothing behind. The opposite case matters as well: if a reset brings in a new element Q, the present handler attaches nothing to Q, and replacing Q's fill goes unannounced.

To handle a reset the action has to know what it has hooked, because by then the collection no longer says what it used to contain. So I keep a set of hooked elements, _hookedElements, filled by SetupElement and emptied by TeardownElement. SyncElements compares that set with the slide's present ClosedBezierPath elements, tears down those that are gone and sets up those that are new. Elements present on both sides are left alone, because SetupElement returns early when the set already contains them.

I consider simply running SetupElement over the collection on a reset, but that leaves the departed elements hooked and doubles the handlers on the ones that stay. Running the comparison on every notification would also be correct and would spare a branch. I keep the direct path for ordinary changes because it already does the right thing with the items it is given, and it does not rebuild a set each time a single element is added. The constructor can use SyncElements too: the set is empty at that point, so the call amounts to hooking everything present.

The set compares by reference. What is being tracked is a handler on a particular object, and two elements that happen to be equal by value still need one handler each. ReferenceEqualityComparer from the standard library says that directly and does not depend on whether ClosedBezierPath defines its own equality. The departed elements are copied to a list before the teardown, because TeardownElement removes from the set that is being enumerated.

There is a second mismatch in the same bookkeeping. SetupElement attaches to any non-null fill through a cast to INotifyPropertyChanged, while OnFillChanged detaches the old fill only when it is a MediaFill. Suppose P arrives with a plain, non-media fill C and then gets the media fill M. Today C is hooked at setup, the replacement skips it because it is not a MediaFill, and C keeps the handler. Tearing P down later detaches from M, the current fill, and never reaches C. With the new lines C is never hooked, M is hooked on replacement, and the teardown detaches M.

I settle that by giving both paths the same rule, in AttachFill and DetachFill, and the rule is the one OnFillChanged already follows: only media fills. Attaching to every kind everywhere would balance too, but it would spread the cast, which throws for a fill that does not implement the interface, to every fill replacement. The consequence is that a non-media fill present at setup is no longer listened to. IsValid probably depends only on media among the element fills, so nothing useful should be lost, but that deserves a look at the property before merging.

A few edge cases need a thought. A move lists the same element as old and new, so it is torn down and set up again and ends up hooked once. Two elements that share one media fill attach to it twice, and each teardown removes one attachment, as the event itself counts them. An element held twice by the same collection would now be hooked once and released on its first removal; I accept that, since a slide probably never holds the same element object twice. A reset that changes nothing leaves all handlers as they are.

For callers, the surface does not move. The binder factories pass a SlideAction to CreateBinder, and the document actions read its Slide; neither signature is affected. OnElementsChanged still announces IsValid once per notification, resets included, so a listener that relies on that announcement keeps getting it. What a listener can notice is fewer stray announcements after a clear, and announcements for elements that came in with a reset, which are missing today.

Tests should count IsValid notifications on an action around a CustomSlide. After a clear, changing the fill of a departed element should raise none. After a clear and a second add of the same element, one fill change should raise exactly one, and after removing it again, none. If the collection has a bulk operation that ends in a reset, an element brought in that way should raise one on a fill change. A last case starts an element with a non-media fill, swaps in a media fill, and checks that the old fill has no subscriber left.

@@ -9,6 +9,7 @@
  * types.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive;
@@ -50,6 +51,13 @@
     /// </summary>
     private bool _isUpdatingValidity;
 
+    /// <summary>
+    /// The elements that carry this instance's handlers right now. A collection reset does not say
+    /// which elements left, so they are remembered here. Compared by reference, because a handler
+    /// belongs to one particular object.
+    /// </summary>
+    private readonly HashSet<ClosedBezierPath> _hookedElements = new HashSet<ClosedBezierPath>(ReferenceEqualityComparer.Instance);
+
     public static IReadOnlyObjectBinder<IAction, Entity.IAction> CreateBinder(Pro.Common.Dispatcher.IUiScheduler scheduler, IProPresenterDOFactoryProvider factoryProvider, SlideAction left, Entity.IAction right)
     {
         IEntityFactory entityFactory = factoryProvider.EntityFactory;
@@ -317,7 +325,7 @@
         if (Slide is CustomSlide cs)
         {
             cs.Elements.CollectionChanged += OnElementsChanged;
-            cs.Elements.OfType<ClosedBezierPath>().ForEach(SetupElement);
+            SyncElements(cs);
         }
 
         if (actionType is not null)
@@ -416,25 +424,63 @@
 
     private void OnElementsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        // Removed elements are unhooked before added ones are hooked, and IsValid is re-announced
-        // because the set of fills changed.
-        if (e.OldItems is { } oldItems) { oldItems.OfType<ClosedBezierPath>().ForEach(TeardownElement); }
-        if (e.NewItems is { } newItems) { newItems.OfType<ClosedBezierPath>().ForEach(SetupElement); }
+        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+        {
+            // A reset names neither old nor new items, so what to unhook and what to hook is worked
+            // out from the collection itself.
+            SyncElements((CustomSlide)Slide);
+        }
+        else
+        {
+            // Removed elements are unhooked before added ones are hooked.
+            if (e.OldItems is { } oldItems) { oldItems.OfType<ClosedBezierPath>().ForEach(TeardownElement); }
+            if (e.NewItems is { } newItems) { newItems.OfType<ClosedBezierPath>().ForEach(SetupElement); }
+        }
+        // IsValid is re-announced in either case because the set of fills changed.
         OnPropertyChanged(nameof(IsValid));
     }
 
+    /// <summary>
+    /// Brings the hooked elements in line with the slide: elements that are gone are unhooked, new
+    /// ones are hooked, and those present before and after keep their handlers untouched.
+    /// </summary>
+    private void SyncElements(CustomSlide slide)
+    {
+        HashSet<ClosedBezierPath> current = new HashSet<ClosedBezierPath>(
+            slide.Elements.OfType<ClosedBezierPath>(),
+            ReferenceEqualityComparer.Instance);
+        // ToList takes a copy first, since TeardownElement removes from _hookedElements.
+        _hookedElements.Where(element => !current.Contains(element)).ToList().ForEach(TeardownElement);
+        current.ForEach(SetupElement);
+    }
+
     private void SetupElement(ClosedBezierPath element)
     {
+        // An element that is already hooked must not get a second set of handlers.
+        if (!_hookedElements.Add(element)) { return; }
         element.FillChanged += OnFillChanged;
-        // A non-null fill is cast to INotifyPropertyChanged; the cast throws InvalidCastException
-        // if the fill does not implement it.
-        if (element.Fill is not null) { ((INotifyPropertyChanged)element.Fill).PropertyChanged += OnFillPropertyChanged; }
+        AttachFill(element.Fill);
     }
 
     private void TeardownElement(ClosedBezierPath element)
     {
+        if (!_hookedElements.Remove(element)) { return; }
         element.FillChanged -= OnFillChanged;
-        if (element.Fill is not null) { ((INotifyPropertyChanged)element.Fill).PropertyChanged -= OnFillPropertyChanged; }
+        DetachFill(element.Fill);
+    }
+
+    /// <summary>
+    /// Listens to a media fill and ignores null and every other kind. DetachFill follows the same
+    /// rule, so whatever is attached here is also detached when the fill or its element goes.
+    /// </summary>
+    private void AttachFill(ProPresenter.DO.Slide.Custom.Elements.IFill? fill)
+    {
+        if (fill is MediaFill media) { media.PropertyChanged += OnFillPropertyChanged; }
+    }
+
+    private void DetachFill(ProPresenter.DO.Slide.Custom.Elements.IFill? fill)
+    {
+        if (fill is MediaFill media) { media.PropertyChanged -= OnFillPropertyChanged; }
     }
 
     /// <summary>
@@ -443,8 +489,8 @@
     /// </summary>
     private void OnFillChanged(ProPresenter.DO.Slide.Custom.Elements.IFill? oldValue, ProPresenter.DO.Slide.Custom.Elements.IFill? newValue)
     {
-        if (oldValue is MediaFill oldMedia) { oldMedia.PropertyChanged -= OnFillPropertyChanged; }
-        if (newValue is MediaFill newMedia) { newMedia.PropertyChanged += OnFillPropertyChanged; }
+        DetachFill(oldValue);
+        AttachFill(newValue);
         OnPropertyChanged(nameof(IsValid));
     }
 
